Sealing a package a second time with the same certificate for the same user type leaves both seals in SignSeal.xml. The older one still carries a signature made over an earlier main.xml, and anything that goes through the seals of that user type meets the same signer twice. Sealing again should leave one seal for that certificate, user type and seal type: the newest, at the end of the list. Duplicates already in a package should go at its next such sealing. Seals of other certificates, user types or seal types must stay, and a failed signing must leave the existing seal untouched. Clearing seals should work as it does now.

SetSeal signs a temporary copy of main.xml, reads the existing seals into a document and then calls doc.Root.Add with a new Seal element. Nothing between ReadSeals and that Add looks at what the root already holds. The comment above it says so outright: sealing twice with one certificate leaves two entries. So the duplication is a direct result of an unconditional append, and it happens on every repeat sealing, not only in some odd state of the package.

It matters because a repeat sealing is normally done for a reason: the content has changed, or the user wants a fresh seal. The Signature of the first entry was computed over main.xml as it stood then. Once main.xml has changed, that entry describes text the package no longer contains, yet it sits beside the new one with the same CertSubject and the same UserType. SignSealSpan walks every Seal whose UserType matches the one it is asked for, so it meets both entries, and the signer probably appears twice wherever those spans are used.

Take a package with no seals, a certificate whose subject is CN=A and UserType.Tenderer. Sealing at 09:00:00 gives one Seal; sealing again at 10:00:00 under the present lines gives two, with the same CertSubject, UserType and SealType and differing in Time and probably in Signature. Under the new lines the second call takes out the 09:00:00 entry and adds the 10:00:00 one, so the root holds a single Seal, and its signature belongs to the main.xml that was just extracted.

The question is what counts as the same seal. CertSubject alone is too wide: if CN=A seals once as Tenderer and once under another user type, those are two roles, and the reader in SignSealSpan tells them apart by UserType. Replacing by subject only would make the second role wipe out the first. So I match on subject and user type together. I include SealType as well, because the element records it and a seal of another kind is not superseded by this one, even though SetSeal itself only ever writes SealType.Seal.

Both enum values are written by handing them to XAttribute, which stores their string form, so comparing the attribute with ToString() on the same value is the right test. SignSealSpan compares UserType in just that way. Casting a missing attribute to string yields null rather than throwing, so a hand-made or older Seal without UserType or SealType simply does not match and is kept. That is the cautious outcome: I only want to drop an entry that is clearly the predecessor of the new one.

The position of the removal is important. SignatureDocument runs first and a failure returns false before the seals are even read, so a key that refuses to sign costs the user nothing. The removal then happens on the document in memory, and the package entry is written only by the single SaveStringToFile after the new Seal has been added. There is no moment at which the package is saved with the old seal gone and the new one absent, which is what two separate steps would risk.

That is also why I do not have SetSeal call DeleteSeal, tempting as it looks. DeleteSeal opens the package itself, removes every seal of the certificate regardless of user type, and saves or removes the entry on its own. Using it would lose the seals of other roles and would split one operation into two writes. Leaving it to the user to clear before sealing has the same flaw in manual form, since clearing is just as broad.

I could instead overwrite the matching element where it stands. Then a renewed seal would keep its old place while carrying a later Time, and with several old duplicates I would still have to pick one and delete the rest. Removing all matches and appending keeps the entries in the order in which they were made, as it is today, and handles one match or several alike. The visible effect is that a renewed seal moves behind seals added in the meantime, which the task asks for.

DeleteSeal already has the logic for collecting matches and removing them, including the ToList that keeps the enumeration from being disturbed. I move that into RemoveSeals, which takes a predicate and returns the count, and let both methods use it. DeleteSeal passes IsSignedBy with the key's subject, so it still drops every seal of the certificate whatever the role. IsSuccess is still true exactly when at least one was removed, and IsNone is computed afterwards from what remains.

Packages that already hold duplicates need no conversion. Say the root holds two CN=A Tenderer seals, then one from CN=B. Today another sealing by CN=A makes four entries. With the predicate both old CN=A entries go and the new one is appended, leaving CN=B first and CN=A second. Until somebody seals such a package again it keeps its duplicates, and that is acceptable: reading a package should not rewrite it, and the layout of SignSeal.xml does not change.

One language detail shapes the call. sealType is a ref parameter of SetSeal, and a lambda may not capture one, so the predicate passes SealType.Seal, the same constant the new element is given. userType is an ordinary parameter and can be captured. I also read the subject into a local after signing, so the value compared and the value stored are certainly the same string and the key is asked only once.

The comments have to follow, since the header says SetSeal appends and the one in the method promises two entries. For tests, I would seal twice with the same key and user type and expect one Seal, then seal under a second user type and expect two. A package prepared with a Seal from a foreign subject should still contain it afterwards. A case where signing fails should find the earlier seal intact, and DeleteSeal after sealing under two user types should still remove both and report IsNone.

@@ -1,9 +1,10 @@
 /*
  * Reads seal images from the certificate key and adds or clears seals in a package's SignSeal.xml
  * entry. SetSeal has the key sign an extracted copy of main.xml, then appends a Seal holding the
- * first seal image and the Base64 signature. DeleteSeal drops each Seal whose CertSubject equals
- * the key's subject. Both methods load seals through ReadSeals, and both need CreateAgency to
- * succeed first.
+ * first seal image and the Base64 signature, dropping any Seal the same certificate left earlier
+ * for the same user type and seal type. DeleteSeal drops each Seal whose CertSubject equals the
+ * key's subject, whatever its user type. Both methods load seals through ReadSeals, and both need
+ * CreateAgency to succeed first.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     /// 投标文件签章。签章记在包中的 SignSeal.xml：
     /// &lt;SignSeals&gt;&lt;Seal CertSubject UserType SealType Time&gt;&lt;Image/&gt;&lt;Signature/&gt;&lt;/Seal&gt;...&lt;/SignSeals&gt;，
     /// Image 为印章图片（Base64），Signature 为证书对 main.xml 的 PKCS#7 签名（Base64）。
+    /// 同一证书以同一 UserType、SealType 重复签章时，只保留最近一次的签章。
     /// </summary>
     public class SignFiles
     {
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// 用证书锁的第一个印章给文件包签章，sealType 返回所用的签章类型。
+        /// 该证书以同一用户类型、签章类型所签的旧签章被新签章取代，其他签章保留；签名失败时旧签章不变。
         /// </summary>
         public bool SetSeal(string packagePath, UserType userType, ref SealType sealType)
         {
@@ -70,11 +73,15 @@
                     // still deletes both temp files.
                     if (!agency.Content.SignatureDocument(source, signed).CompletedSuccessfully)
                         return false;
-                    // Earlier seals are kept and the new one is appended, so sealing twice with
-                    // one certificate leaves two entries.
+                    // The new signature exists by now, so an earlier seal of this certificate in
+                    // the same role can go: it was made over an older main.xml. Seals of other
+                    // certificates, user types or seal types are kept. Old and new are swapped in
+                    // memory and written by the one save below.
                     XDocument doc = ReadSeals(zip);
+                    string certSubject = agency.Content.GetSubject();
+                    RemoveSeals(doc, s => IsReplacedBy(s, certSubject, userType, SealType.Seal));
                     doc.Root.Add(new XElement("Seal",
-                        new XAttribute("CertSubject", agency.Content.GetSubject()),
+                        new XAttribute("CertSubject", certSubject),
                         new XAttribute("UserType", userType),
                         new XAttribute("SealType", SealType.Seal),
                         new XAttribute("Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
@@ -108,11 +115,8 @@
             using (ZipFileHelper zip = new ZipFileHelper(packagePath))
             {
                 XDocument doc = ReadSeals(zip);
-                // ToList fixes the matches before removal, so the enumeration isn't changed while
-                // it runs.
-                var seals = doc.Root.Elements("Seal").Where(s => (string)s.Attribute("CertSubject") == result.CertSubject).ToList();
-                seals.ForEach(s => s.Remove());
-                result.IsSuccess = seals.Count > 0;
+                // Clearing goes by certificate alone, so its seals for every user type are removed.
+                result.IsSuccess = RemoveSeals(doc, s => IsSignedBy(s, result.CertSubject)) > 0;
                 // Example: three seals, two of them matching the subject: IsSuccess is true, one
                 // seal is left so IsNone is false, and the entry is saved.
                 result.IsNone = !doc.Root.Elements("Seal").Any();
@@ -129,6 +133,37 @@
             return result;
         }
 
+        /// <summary>
+        /// 签章是否由主题为 certSubject 的证书所签。
+        /// </summary>
+        private static bool IsSignedBy(XElement seal, string certSubject)
+        {
+            return (string)seal.Attribute("CertSubject") == certSubject;
+        }
+
+        /// <summary>
+        /// 证书以所给的用户类型、签章类型再次签章时，该签章是否应被取代。
+        /// </summary>
+        private static bool IsReplacedBy(XElement seal, string certSubject, UserType userType, SealType sealType)
+        {
+            // A seal lacking one of the attributes compares as null and is therefore kept.
+            return IsSignedBy(seal, certSubject)
+                && (string)seal.Attribute("UserType") == userType.ToString()
+                && (string)seal.Attribute("SealType") == sealType.ToString();
+        }
+
+        /// <summary>
+        /// 从 doc 中删去符合条件的签章，返回删去的个数。
+        /// </summary>
+        private static int RemoveSeals(XDocument doc, Func<XElement, bool> match)
+        {
+            // ToList fixes the matches before removal, so the enumeration isn't changed while
+            // it runs.
+            var seals = doc.Root.Elements("Seal").Where(match).ToList();
+            seals.ForEach(s => s.Remove());
+            return seals.Count;
+        }
+
         internal static XDocument ReadSeals(ZipFileHelper zip)
         {
             string xml = zip.ExtractTxtFileToString(SignSealFile);
